Section 7's page builder repeats itself in two ways that make it fragile. The eight asset groups are filled by eight near-identical blocks that differ only in the asset type. The space reserved for the confirmation and signature block is written out in full in three places, and the comments warn that these copies must stay in step. Adding an asset type or adjusting the signature spacing means touching several spots, and missing one misplaces the page break. I want the group order and the signature reserve each stated once, with the printed output unchanged.

Today CreatePage walks the asset groups by hand. For each of GroundArea, OtherRealAsset, Vehical, CapitalIssues, FinanceDigitalAssets, OtherDigitalRights, UtilityDigitalRights and DigitalCurrency it sets _type, resets _subElementCount to zero, filters PageData.Gifts by that type and calls AddContentToTable. The four-line pattern appears eight times. The only variation is that some groups keep their filtered list in a named local and some do not. Only one of those locals is ever read again: digitalCurrencies, which later supplies the carried-over tail and the Count - 1 index for the continuation page.

The second repetition is the signature reserve, 20 + _confirmation.Height + _signatureBox.Height + _receiverSignature.Height + 40. InitNewPage uses it to cap table.MaxRowHeight. CreatePage uses it in the overflow test against page.BottomBoundOfData. CreatePage uses it again when it lowers BottomBoundOfData on the continuation page. The comment in InitNewPage says that these "must stay in step", which admits that a change to one copy silently breaks the others. In the overflow test the reserve is also written as a chain of subtractions rather than one grouped sum, so it does not even look like the same quantity.

For the groups I want a single static array that lists the asset types in print order, and a loop over it. That array becomes the one place that says which groups appear and in what order. Inside the loop I still set _type and reset _subElementCount before calling AddContentToTable, because CreateSubHeaderRow and CreateDataRow read those fields. The filter still compares against _type. The lambda is evaluated immediately by ToList, so capturing the field behaves exactly as it does now.

The digital-currency list is needed after the loop, so I declare it before the loop as an empty List<Gift> and assign the group to it when the loop reaches GiftAssetTypes.DigitalCurrency. I considered two alternatives. One relies on "the last group is digital currency". The other runs the filter a second time after the loop. The first breaks as soon as someone reorders the array. The second recomputes a list that the loop already built. An explicit type check keeps the later code correct however the order changes. If PageData.Gifts holds no digital-currency entries, the filter yields an empty list either way, so digitalCurrencies.Any() is false exactly as before.

A dictionary from type to list, or a LINQ GroupBy, would also work. GroupBy, however, only yields groups that have items. AddContentToTable is called today even for empty groups, and the base class probably decides there whether a sub-header appears, so skipping those calls could change the output. A plain ordered array keeps one call per type, which is the current behaviour.

For the reserve I add a private read-only property that returns the sum. The constructor casts _signatureBox.Width to int for TableColumn, so these element sizes are probably double, and I type the property as double. All three uses then read SignatureReserve. The overflow test becomes BottomBoundOfData - SignatureReserve, which is algebraically the same as subtracting the five terms one by one. The continuation page subtracts SignatureReserve from BottomBoundOfData, and InitNewPage subtracts it when computing MaxRowHeight. The property reads the element heights each time it is called, as the inline expressions did. Heights that change after construction, if any, are therefore picked up the same way. The InitNewPage comment about keeping three copies in step becomes false, so I reword it to point at the shared property. I also update the CreatePage comment about group order.

Take an example with one Vehical gift and two DigitalCurrency gifts. Under the present code there are eight AddContentToTable calls, in the order listed above, and six of them get empty lists. The Vehical call gets one item and the DigitalCurrency call gets two. digitalCurrencies has Count 2, so an overflow would carry the second entry over with index 1. With the loop there are the same eight calls with the same lists in the same order, and digitalCurrencies is again that two-item list, so the tail and the index 1 are identical. With no gifts of any type, every call gets an empty list and digitalCurrencies stays empty. The overflow branch then closes the XML fragment itself instead of calling PreparePageData, exactly as now.

Nothing visible to callers moves. The constructor signature is untouched, and the construction in DeclarationInitializer keeps working unchanged. PartNumber, Description and ActualPartNumber are unchanged, as are the overridden hooks. The new array is static and readonly. Static fields are not part of serialized state and properties carry no state, so the class's [Serializable] contract is unaffected.

A test should pin down three things. First, the order of group sub-headers in the produced table for a mix of all eight types must be unchanged. Second, when the table overflows into the reserve and digital currencies exist, the continuation page must hold exactly the last digital-currency entry numbered by its position in the group. Third, the MaxRowHeight set in InitNewPage and the overflow threshold must both still use the same reserve, so a table that just fits still does not trigger a page break.

@@ -47,6 +47,28 @@
         private GiftAssetTypes _type;
         private bool _lastRow;
 
+        /// <summary>
+        /// Asset groups in the order CreatePage fills them into the table.
+        /// </summary>
+        private static readonly GiftAssetTypes[] GroupOrder =
+        {
+            GiftAssetTypes.GroundArea,
+            GiftAssetTypes.OtherRealAsset,
+            GiftAssetTypes.Vehical,
+            GiftAssetTypes.CapitalIssues,
+            GiftAssetTypes.FinanceDigitalAssets,
+            GiftAssetTypes.OtherDigitalRights,
+            GiftAssetTypes.UtilityDigitalRights,
+            GiftAssetTypes.DigitalCurrency
+        };
+
+        /// <summary>
+        /// Vertical space kept free for the confirmation and signature block: 20 + the three
+        /// element heights + 40. Used for the row-height cap, the overflow check and the
+        /// continuation page's data bottom.
+        /// </summary>
+        private double SignatureReserve => 20 + _confirmation.Height + _signatureBox.Height + _receiverSignature.Height + 40;
+
         public override int PartNumber => 10;
         /// <summary>
         /// Also used as the element name of the XML fragment opened in InitNewPage and closed in
@@ -177,9 +199,8 @@
             table.AddCell(1, 3, "4", BkTextAlignment.Center, BkFontWeight.Normal);
 
             // Limits row height to the space between the table's current bottom and 720, after
-            // reserving the signature block (20 + three element heights + 40); CreatePage uses the
-            // same reserve, so the three must stay in step.
-            table.MaxRowHeight = 720 - (table.Location.Y + table.Height) - (20 + _confirmation.Height + _signatureBox.Height + _receiverSignature.Height + 40);
+            // reserving the signature block; CreatePage uses the same SignatureReserve.
+            table.MaxRowHeight = 720 - (table.Location.Y + table.Height) - SignatureReserve;
             table.FirstDataRowNumber = 4;
 
             page.Elements.Add(table);
@@ -223,52 +244,24 @@
             {
                 var page = InitNewPage(false, StartPage);
 
-                // Groups appear in the table in this order; _type must be set and the counter
+                // Groups appear in the table in GroupOrder; _type must be set and the counter
                 // reset before each AddContentToTable call because the row builders read them.
-                _type = GiftAssetTypes.GroundArea;
-                _subElementCount = 0;
-
-                AddContentToTable(PageData.Gifts.Where(x => x.Type == _type).ToList(), ref page);
-
-                _type = GiftAssetTypes.OtherRealAsset;
-                _subElementCount = 0;
-
-                AddContentToTable(PageData.Gifts.Where(x => x.Type == _type).ToList(), ref page);
-
-                _type = GiftAssetTypes.Vehical;
-                _subElementCount = 0;
-
-                AddContentToTable(PageData.Gifts.Where(x => x.Type == _type).ToList(), ref page);
-
-                _type = GiftAssetTypes.CapitalIssues;
-                _subElementCount = 0;
-
-                var capitalIssues = PageData.Gifts.Where(x => x.Type == _type).ToList();
-                AddContentToTable(capitalIssues, ref page);
-
-                _type = GiftAssetTypes.FinanceDigitalAssets;
-                _subElementCount = 0;
-
-                var financeDigitalAssets = PageData.Gifts.Where(x => x.Type == _type).ToList();
-                AddContentToTable(financeDigitalAssets, ref page);
-
-                _type = GiftAssetTypes.OtherDigitalRights;
-                _subElementCount = 0;
-
-                var otherDigitalRights = PageData.Gifts.Where(x => x.Type == _type).ToList();
-                AddContentToTable(otherDigitalRights, ref page);
-
-                _type = GiftAssetTypes.UtilityDigitalRights;
-                _subElementCount = 0;
-
-                var utilityDigitalRights = PageData.Gifts.Where(x => x.Type == _type).ToList();
-                AddContentToTable(utilityDigitalRights, ref page);
-
-                _type = GiftAssetTypes.DigitalCurrency;
-                _subElementCount = 0;
-
-                var digitalCurrencies = PageData.Gifts.Where(x => x.Type == _type).ToList();
-                AddContentToTable(digitalCurrencies, ref page);
+                var digitalCurrencies = new List<Gift>();
+
+                foreach (var type in GroupOrder)
+                {
+                    _type = type;
+                    _subElementCount = 0;
+
+                    var group = PageData.Gifts.Where(x => x.Type == _type).ToList();
+                    AddContentToTable(group, ref page);
+
+                    // Kept for the continuation-page tail below.
+                    if (type == GiftAssetTypes.DigitalCurrency)
+                    {
+                        digitalCurrencies = group;
+                    }
+                }
 
                 // The first table on the current page, the one InitNewPage added.
                 var table = page.Elements.OfType<TableElement>().ToList()[0];
@@ -282,7 +275,7 @@
 
                     // True when the table's bottom reaches into the space the signature block
                     // needs above BottomBoundOfData.
-                    if (table.Location.Y + table.Height > page.BottomBoundOfData - 20 - _confirmation.Height - _signatureBox.Height - _receiverSignature.Height - 40)
+                    if (table.Location.Y + table.Height > page.BottomBoundOfData - SignatureReserve)
                     {
                         // Drops the bottom row; if the last group had just one data row, the row
                         // above it, that group's sub-header, is dropped too so it does not stand
@@ -319,7 +312,7 @@
                         // the same signature reserve, and the tail is re-added with Count - 1, the
                         // entry's position within its group.
                         page = InitNewPage(true, ++_currentPageNumber);
-                        page.BottomBoundOfData -= 20 + _confirmation.Height + _signatureBox.Height + _receiverSignature.Height + 40;
+                        page.BottomBoundOfData -= SignatureReserve;
                         AddContentToTable(digitalCurrenciesTail, ref page, digitalCurrencies.Count - 1);
                     }
                 }
